Back navigation between screens only reaches one step. Every scene change overwrites the single remembered previous scene, so a Back that reloads that scene runs into loops. Leave the shop for the garage and the garage's Back returns to the shop, and the screen before the garage can no longer be reached. Screens should keep a trail of where the player came from within the current run. Going back should walk that trail one screen at a time, and returning to a screen already on it should drop the screens after it. The existing previous-scene value and the shop feature-page behaviour must stay as they are.

Today `LoadLevelByName` writes `CONST.KEY_PREV_SCENE` with `Application.loadedLevelName` and writes `CONST.KEY_CURRENT_SCENE` with the target. It then shows the loading screen, waits half a second and loads `CONST.DUMMY_SCENE`. The only exception is the shop feature page: when either the target or the current scene is `CONST.SHOP_FEATUERS`, the previous scene is left alone, so the shop's Back still points where it did before. That rule works, but the memory is a single slot, and every forward move overwrites it.

That single slot is the weakness. Take a run through a menu, a garage and the shop, then the shop feature page and back to the shop. After menu to garage, the previous scene is the menu. After garage to shop, it is the garage. The feature page leaves it alone both ways, so it is still the garage. Back from the shop loads the garage and sets the previous scene to the shop. The garage's Back now sends the player to the shop again. The menu cannot be reached through Back at all, and two screens bounce the player between each other.

I want a real trail: an ordered list of the screens passed through in this run. A forward move pushes the screen being left. Going back pops. I keep the existing previous-scene key written exactly as now. Other screens probably read it, and saved state may rest on it, so the trail lives under its own new key, `_scene_history`. Its name follows the underscore style of `_stop_music` and `_show_loading`. It is stored as one string joined with a `|`, which scene names do not contain.

The part that makes this work with callers as they are is how `LoadLevelByName` treats a target that is already on the trail. Several screens probably implement Back by loading the remembered previous scene through `LoadLevelByName`, so a plain push would make the trail grow on every Back. Instead, if the target is found on the trail, everything from its position onward is removed. Moving to a screen you came through counts as returning to it. Otherwise the current scene is pushed. The push is skipped when the current scene is the shop feature page, when it equals the target (a reload), or when it is already on the trail.

Skipping the feature page mirrors the existing rule, so the feature page is treated as part of the shop here as well. Shop to feature page pushes the shop. Feature page back to the shop finds the shop on the trail and trims it off. The trail is then exactly what it was before the feature page was entered. If the feature page jumps elsewhere, nothing is pushed, and Back from there lands on the shop, just as the single slot would point at the shop's predecessor rather than the page.

Running the earlier walk under the new rules gives these trails. Menu to garage gives [menu]. Garage to shop gives [menu, garage]. Shop to feature page gives [menu, garage, shop]. Feature page to shop finds the shop at index 2 and gives [menu, garage]. The shop's Back, loading the garage, finds it at index 1 and gives [menu]. The garage's Back either loads the menu, finds it and empties the trail, or, through the new step-back coroutine, pops the menu. Either way the player reaches the menu, where today they would bounce back to the shop. Since a scene is never pushed while it is already on the trail, the list cannot hold duplicates, and its length is bounded by the number of scenes. I see no need for a separate cap.

For screens that want an explicit Back, I add a protected coroutine, `LoadPreviousLevel`. It pops the last entry of the trail and loads it without recording a forward move. If the trail is empty, it falls back to the remembered previous scene. If that is empty too, it does nothing instead of loading a blank name. I use `string.IsNullOrEmpty` for both checks, so nothing depends on a particular stored literal. I also add `ClearSceneHistory` for a screen that should start a fresh trail, such as a main menu reached after a race. No existing caller has to change for either.

To share the actual transition, the current body moves unchanged into a private iterator, `LoadScene`. That keeps the previous-scene write, the current-scene write, the loading screen, the half-second wait and the dummy scene load in their present order. `LoadLevelByName` becomes an ordinary method returning `IEnumerator`: it records the move and returns `LoadScene(levelName)`. Callers write `StartCoroutine(LoadLevelByName(...))`, and that still works. The only timing difference is that the trail update runs when the enumerator is created instead of on its first step, and `StartCoroutine` does both at once. `LoadPreviousLevel` yields on `StartCoroutine(LoadScene(...))`, so it also goes through the same loading screen and wait.

PlayerPrefs outlive the application, so a trail saved in the last session would be stale at the next launch. A static flag, which resets with each run, makes the first read of the run delete the stored trail before using it. Every write is preceded by a read, so that first read always happens before anything is recorded. A trail written during this run is therefore never thrown away.

I considered keeping the trail in a static list and skipping PlayerPrefs. Scene changes go through `DummyLoader`, and the rest of this class already passes state between scenes through PlayerPrefs, so I stay consistent with that. Putting the stale-trail clearing in `Awake` would also be fragile. Some subclasses override `Awake`, and not all of them probably call the base, so I do the clearing lazily at read time instead.

The remaining edge cases are small. A reload of the current scene leaves the trail unchanged. With an empty trail, `LoadPreviousLevel` falls back to the previous-scene key, which may name the scene already shown; I accept that because it is today's behaviour. The class summary gains a sentence about the trail, and the old doc comment moves with the body to `LoadScene`, where it stays true.

A test should pin down the walk above and the trails it produces. It should also check that feature page to shop restores the trail exactly, that `LoadPreviousLevel` on an empty trail and empty key starts no load, and that `KEY_PREV_SCENE` and `KEY_CURRENT_SCENE` hold the same values as before after each step. A trail left in PlayerPrefs from an earlier run should be ignored on the first move.

@@ -1,19 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every screen. It starts the menu music, plays the interface sounds, and leaves for
-/// another scene through the loading screen and the dummy loader scene.
+/// another scene through the loading screen and the dummy loader scene. It also keeps the trail of
+/// screens passed through in this run, so that going back walks along it one screen at a time.
 /// </summary>
 public class UIController : MonoBehaviour
 {
 	private const string LOADING_SCREEN_PREFAB = "Prefabs/UINew/LOADING_SCREEN_827";
 	private const string UI_SOUND_PATH = "Audio/UI/";
+	private const string SCENE_HISTORY_KEY = "_scene_history";
+	private const char SCENE_HISTORY_SEPARATOR = '|';
 	
 	/// <summary>
 	/// False keeps this object from starting the menu music. Subclasses set it before base.Awake.
 	/// </summary>
 	protected bool playUIMusic = true;
+	
+	// PlayerPrefs outlive the run; the first read of the trail in a run drops the one left before.
+	private static bool sceneHistoryChecked = false;
 	
 	public virtual void Awake()
 	{
@@ -70,11 +77,46 @@
 	}
 	
 	/// <summary>
+	/// Leaves for the named scene and records the move on the trail of screens: going forward adds
+	/// the scene being left, going to a screen already on the trail drops the screens after it.
+	/// </summary>
+	protected IEnumerator LoadLevelByName(string levelName)
+	{
+		RecordSceneChange(levelName);
+		return LoadScene(levelName);
+	}
+	
+	/// <summary>
+	/// Goes back one screen along the trail. With no trail it falls back to the scene remembered as
+	/// the previous one, and with neither it stays where it is.
+	/// </summary>
+	protected IEnumerator LoadPreviousLevel()
+	{
+		List<string> history = ReadSceneHistory();
+		string levelName;
+		if(history.Count > 0)
+		{
+			levelName = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			WriteSceneHistory(history);
+		}
+		else
+		{
+			levelName = PlayerPrefs.GetString(CONST.KEY_PREV_SCENE);
+		}
+		if(string.IsNullOrEmpty(levelName))
+		{
+			yield break;
+		}
+		yield return StartCoroutine(LoadScene(levelName));
+	}
+	
+	/// <summary>
 	/// Remembers the scene being left and the one asked for, shows the loading screen, and loads
 	/// the dummy scene, whose DummyLoader then loads the target. The shop's feature pages are a
 	/// part of the shop: going to them and back keeps the scene that the shop's Back leaves for.
 	/// </summary>
-	protected IEnumerator LoadLevelByName(string levelName)
+	private IEnumerator LoadScene(string levelName)
 	{
 		if(levelName != CONST.SHOP_FEATUERS && Application.loadedLevelName != CONST.SHOP_FEATUERS)
 		{
@@ -105,4 +147,51 @@
 			Destroy(loadingScreen.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Drops the trail of screens; a screen that starts afresh, such as a main menu, calls it.
+	/// </summary>
+	protected void ClearSceneHistory()
+	{
+		PlayerPrefs.DeleteKey(SCENE_HISTORY_KEY);
+	}
+	
+	private void RecordSceneChange(string levelName)
+	{
+		List<string> history = ReadSceneHistory();
+		string currentLevel = Application.loadedLevelName;
+		int index = history.IndexOf(levelName);
+		if(index >= 0)
+		{
+			// Going to a screen already on the trail is going back to it.
+			history.RemoveRange(index, history.Count - index);
+		}
+		else if(currentLevel != levelName && currentLevel != CONST.SHOP_FEATUERS && !history.Contains(currentLevel))
+		{
+			// The shop's feature pages are a part of the shop and never stand on the trail.
+			history.Add(currentLevel);
+		}
+		WriteSceneHistory(history);
+	}
+	
+	private List<string> ReadSceneHistory()
+	{
+		if(!sceneHistoryChecked)
+		{
+			sceneHistoryChecked = true;
+			PlayerPrefs.DeleteKey(SCENE_HISTORY_KEY);
+		}
+		List<string> history = new List<string>();
+		string stored = PlayerPrefs.GetString(SCENE_HISTORY_KEY);
+		if(!string.IsNullOrEmpty(stored))
+		{
+			history.AddRange(stored.Split(SCENE_HISTORY_SEPARATOR));
+		}
+		return history;
+	}
+	
+	private void WriteSceneHistory(List<string> history)
+	{
+		PlayerPrefs.SetString(SCENE_HISTORY_KEY, string.Join(SCENE_HISTORY_SEPARATOR.ToString(), history.ToArray()));
+	}
 }
